The go-to-doubt-two tutorial overlay leaves a horizontal band of the screen open between two mask strips and points a finger at it. Nothing in the code says where that band is. It only follows from the centre and height of each strip, and the finger has its own unrelated position. Moving the band means recalculating five numbers by hand, and one slip leaves the strips and the finger out of step. The band's edges should be stated once, with both strips and the finger's height following from them. The overlay must look and behave exactly as it does today.

The overlay is there to steer the player to one horizontal band of the screen. Two strips sit on Depth.Mask and leave a gap between them, and a finger aimed at FingerDirection.TopLeft points into that gap. The gap is the one fact all three pieces depend on, yet it is written down only in a comment. The code holds its consequences instead: a height of 670 centred at 95, a height of 95 centred at -383, and a finger at y -350.

Centre and height are a poor way to describe a strip whose purpose is to end at a particular line. To find the upper strip's lower edge I have to work out 95 minus 335, which is -240. Changing that edge alone means changing both numbers, because a new height around the old centre also moves the outer edge. Suppose the band's top should rise from -240 to -200. The right values today are height 630 and centre 115. If someone changes only the centre to 115 and leaves 670, the strip spans -220 to 450, so the edge lands 20 units away from where it was wanted.

So I state the edges as constants and derive the rest. OpeningTop and OpeningBottom describe the band, UpperMaskTop and LowerMaskBottom describe how far the strips reach outward. A strip's height is then its top minus its bottom, and its centre is half their sum. With the band's top at -200, the upper strip comes out at 630 and 115 with no hand arithmetic, and its outer edge stays at 430.

The two strip builders differ only in height and vertical centre; depth, width and horizontal position are the same. Once they are described by edges, there is no reason to keep two methods, so one method taking a top and a bottom serves both. I did consider keeping the pair and giving each its own derived constants, but that would write the same formula twice. The list of children then shows the layout directly: one strip from the screen's upper limit down to the opening, the other from the opening down to the lower limit.

The present look has to be preserved, and the lower strip needs care there. The upper one is simple: 430 and -240 give a height of 670 and a sum of 190, hence a centre of 95. The lower strip is 95 high around -383, so its true edges are -430.5 and -335.5, and whole-number constants cannot state those exactly. With -336 and -431 the height is 95 and the sum is -767. Integer division in C# truncates toward zero, so half of that is -383, which is today's centre.

The nearby alternatives do not give the same result. Edges of -335 and -430 also give a height of 95, but their sum is -765 and the centre becomes -382, one unit higher than now. Edges of -336 and -430 give the right centre but a height of 94. Fractional constants would be more literal, but every coordinate here is a whole number, and I would rather not depend on VFPosition taking anything else. I therefore keep integers and say in the comments that an odd height places the strip half a unit off its stated edges.

The finger belongs to the same description. It sits at -350, which is 14 below an OpeningBottom of -336, so I express its height as that distance and it moves along with the band. Its horizontal position of 145 has nothing to do with the band's vertical edges and stays a plain number. If the whole band moved up by 40, to -200 and -296, the finger would go to -310 and the lower strip would become 135 high centred at -363, all from two changed constants.

The mask image is the one piece I leave alone. It is built from StoryMapDoubtPartTexture.TutorialMask and probably has the band drawn into it, so moving the band for real would likely need new artwork or a new placement too. Deriving a position for it now would be a guess about that texture. A comment beside the constants warns that the picture does not follow them, so nobody expects two numbers to do the whole job.

Callers are unaffected: Create keeps its signature, and the three story map helpers that call it with no arguments get the same panel. Child order is unchanged as well. A test should pin the resulting values, not the constants: strips of 670 at 95 and 95 at -383, and the finger at 145, -350. The lower strip matters most, because its centre relies on the direction of rounding and a harmless-looking change to the formula could shift it by one unit. A second useful check moves the band's edges and confirms that the outer limits stay put.

@@ -1,7 +1,8 @@
 /*
  * Builds a tutorial overlay: a panel at the TutorialMask depth that holds a mask image, two
  * full-width mask strips and a finger pointer aimed up-left. Create only builds and creates the
- * panel, and nothing here keeps a reference to it.
+ * panel, and nothing here keeps a reference to it. The strips and the height of the finger follow
+ * from the edges of the opening, which are set once in the constants below.
  */
 using UnityEngine;
 using LANNEZO.Core;
@@ -14,6 +15,18 @@
         MaskImage,
         Arrow,
     }
+
+    // Edges (local y) of the band left open between the two mask strips.
+    // The mask image is a fixed picture and does not follow these values.
+    private const int OpeningTop = -240;
+    private const int OpeningBottom = -336;
+
+    // Outer edges (local y) of the strips above and below the opening.
+    private const int UpperMaskTop = 430;
+    private const int LowerMaskBottom = -431;
+
+    // How far below the opening the finger is placed.
+    private const int FingerDropFromOpening = 14;
 
     public static void Create()
     {
@@ -30,8 +43,8 @@
             Children = 
             {
                 CreateMaskImageBuilder(),
-                CreateUpperMaskBuilder(),
-                CreateLowerMaskBuilder(),
+                CreateMaskStripBuilder(UpperMaskTop, OpeningTop),
+                CreateMaskStripBuilder(OpeningBottom, LowerMaskBottom),
                 CreateArrowBuilder(),
             },
         };
@@ -42,7 +55,7 @@
         FingerDto dto = new FingerDto()
         {
             Direction = FingerDirection.TopLeft,
-            LocalPosition = new VFPosition(145, -350, 0),
+            LocalPosition = new VFPosition(145, OpeningBottom - FingerDropFromOpening, 0),
             NameAndDepth = Depth.Arrow,
             IsHideAttention = true,
         };
@@ -60,29 +73,18 @@
     }
 
     /// <summary>
-    /// The upper and lower strips share Depth.Mask. Taking positions as centres, this strip spans y
-    /// −240 to 430 and the lower one spans −430.5 to −335.5, which leaves a band of about 95 units
-    /// between them; the finger at y −350 points up-left toward it.
+    /// Builds a full-width strip that covers y from bottom to top. Both strips share Depth.Mask.
+    /// Positions are taken as centres and kept to whole units, rounded toward zero, so a strip with
+    /// an odd height lies half a unit off the given edges: the lower one spans -430.5 to -335.5.
     /// </summary>
-    private static IVFGameObjectBuilder CreateUpperMaskBuilder()
+    private static IVFGameObjectBuilder CreateMaskStripBuilder(int top, int bottom)
     {
         return new VFGameObjectBuilder
         {
             NameAndDepth = Depth.Mask,
             Width = (int)ScreenUtil.MaskWidth, 
-            Height = 670,
-            Position = new VFPosition(0, 95 , 0),
-        };
-    }
-
-    private static IVFGameObjectBuilder CreateLowerMaskBuilder()
-    {
-        return new VFGameObjectBuilder
-        {
-            NameAndDepth = Depth.Mask,
-            Width = (int)ScreenUtil.MaskWidth,
-            Height = 95,
-            Position = new VFPosition(0, -383 , 0),
+            Height = top - bottom,
+            Position = new VFPosition(0, (top + bottom) / 2, 0),
         };
     }
 }
